Model id 0 is currently classified as belonging to the first application group. That group therefore covers 1025 ids while each of the other five covers 1024, and an id that was never filled in looks like a real product.

Model id 0 should belong to no group and come back as NONE, just as ids above 6144 do. Callers will notice that an image carrying model id 0 now takes the NONE path and is rejected. Ids 1 and up must keep the group they have today, and the documentation should say which ids have no group.

The lookup compares a model id with a pair of constants for each application group and starts from ApplicationGroup.NONE. The twelve bounds are typed out as separate numbers. The first group runs from 0 to 1024, the second from 1025 to 2048, and so on up to 5121 to 6144. Both ends of every range are inclusive, as the comment in the first branch says.

Counting the ids shows the irregularity. From 1025 to 2048 there are 1024 ids, and the same holds for each of the four groups after it. From 0 to 1024 there are 1025. The upper bounds are all multiples of 1024, so the intended layout is almost certainly equal blocks of 1024 counted from 1. The lower bound of 0 is then off by one. That is my inference from the numbers. The class comment says the ranges come from the Model Registry, so the registry is the place to confirm that 0 is not handed out.

The one extra id matters more than an off-by-one in the middle of the table would. Zero is what a UInt64 holds when nobody has assigned it, so it is the most likely value for an absent model id. With the present bounds, the test for the first group asks whether 0 is at least 0 and at most 1024. Both are true, and the method returns a definite group for something that does not identify a model. The enum already has NONE for exactly this answer.

The consequence for the caller is simple. The code that handles firmware images calls this method and only continues with the group when the result differs from NONE. According to the comment beside the initial value, it otherwise treats the image as having no public key and rejects it. So today an image with id 0 goes on as a member of the first group, and afterwards it is turned away like one with id 7000. That is the intended difference, but it is a visible one. Whether any image in circulation really carries 0 still has to be checked before this goes out.

The smallest remedy would be to change the single 0 to 1. It would give the right results, but it would leave twelve unrelated literals in which the same slip can be made again unnoticed. I prefer to state the rule once: a constant for the number of ids per group, a first id of 1, each last id computed from its first, and each following first id computed as the previous last plus one. The blocks then have equal size, with no gap and no overlap, by construction, and the comment claiming the ranges do not overlap rests on something firmer than careful typing.

The other candidate is a separate check for zero at the top of the method that returns NONE early. I decide against it because it would leave the table claiming that 0 belongs to the first group while the code says otherwise. The bounds are where the wrong statement lives, so they are what I correct. The comparisons can stay exactly as they are, since they already read the constants by name.

The derived values have to match the present ones everywhere except at the one corrected bound. The first group ends at 1 + 1024 - 1, which is 1024 as before. The second starts at 1025 and ends at 2048, the third covers 2049 to 3072, the fourth 3073 to 4096, the fifth 4097 to 5120 and the sixth 5121 to 6144. All of these are compile-time constant expressions of type UInt64, evaluated in an order that never goes below zero, so there is no wraparound and no cost at run time.

Two inputs show the effect. For id 0 the first test now asks whether 1 is at most 0, which is false. Every later lower bound is higher still, so no range contains the id and the result stays NONE. For id 1024 the first test holds under both sets of bounds, and the id remains in the first group. Id 1 is the new lowest member and gets the same group it gets today.

Several comments have to move with the behaviour. The remark that NONE is kept for ids above 6144 becomes incomplete, and the one that places id 0 in the first group becomes false. The parameter and return descriptions are empty, and this is a good moment for them to say which ids yield NONE, because that is the part a caller has to handle. The NONE member and the class summary get the same information. Enum names and their numeric values stay untouched, since the enum is public and other code may depend on both.

A test should go through the public method and pin the edges of the table: 0 gives NONE, 1 and 1024 give the first group, 1025 gives the second, 6144 gives the last and 6145 gives NONE. Adding the first and last id of each group in between would show that deriving the bounds has shifted nothing. UInt64.MaxValue is a cheap extra case for the upper side and should also give NONE.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// This class defines the updated Application Group definitions
-    /// which are based on a range of model Ids as defined by Model Registry
+    /// which are based on a range of model Ids as defined by Model Registry.
+    /// Every Application Group owns a block of consecutive model Ids, all blocks
+    /// have the same size and the first block starts at model Id 1.
     /// </summary>
     public static class FirmwareApplicationGroup
     {
@@ -13,6 +15,10 @@
         /// </summary>       
         public enum ApplicationGroup
         {
+            /// <summary>
+            /// The model Id does not belong to any Application Group,
+            /// this includes the unassigned model Id 0
+            /// </summary>
             NONE = 0,
             CO,
             INTERCOM,
@@ -22,36 +28,45 @@
             OEM,
         };
 
+        // number of consecutive model ids that every Application Group owns
+        private const UInt64 MODEL_IDS_PER_GROUP         = 1024;
+
         // model ids that represent the upper and lower bounds for a given Application Group
-        private const UInt64 FIRST_OMNEO_MODEL_ID        = 0;
-        private const UInt64 LAST_OMNEO_MODEL_ID         = 1024;
-        private const UInt64 FIRST_PROSOUND_MODEL_ID     = 1025;
-        private const UInt64 LAST_PROSOUND_MODEL_ID      = 2048;
-        private const UInt64 FIRST_INTERCOM_MODEL_ID     = 2049;
-        private const UInt64 LAST_INTERCOM_MODEL_ID      = 3072;
-        private const UInt64 FIRST_CO_MODEL_ID           = 3073;
-        private const UInt64 LAST_CO_MODEL_ID            = 4096;
-        private const UInt64 FIRST_PA_MODEL_ID           = 4097;
-        private const UInt64 LAST_PA_MODEL_ID            = 5120;
-        private const UInt64 FIRST_OEM_MODEL_ID          = 5121;
-        private const UInt64 LAST_OEM_MODEL_ID           = 6144;
+        // model id 0 is unassigned, so the first group starts at 1; every other group starts
+        // right after the last model id of the group before it
+        private const UInt64 FIRST_OMNEO_MODEL_ID        = 1;
+        private const UInt64 LAST_OMNEO_MODEL_ID         = FIRST_OMNEO_MODEL_ID + MODEL_IDS_PER_GROUP - 1;
+        private const UInt64 FIRST_PROSOUND_MODEL_ID     = LAST_OMNEO_MODEL_ID + 1;
+        private const UInt64 LAST_PROSOUND_MODEL_ID      = FIRST_PROSOUND_MODEL_ID + MODEL_IDS_PER_GROUP - 1;
+        private const UInt64 FIRST_INTERCOM_MODEL_ID     = LAST_PROSOUND_MODEL_ID + 1;
+        private const UInt64 LAST_INTERCOM_MODEL_ID      = FIRST_INTERCOM_MODEL_ID + MODEL_IDS_PER_GROUP - 1;
+        private const UInt64 FIRST_CO_MODEL_ID           = LAST_INTERCOM_MODEL_ID + 1;
+        private const UInt64 LAST_CO_MODEL_ID            = FIRST_CO_MODEL_ID + MODEL_IDS_PER_GROUP - 1;
+        private const UInt64 FIRST_PA_MODEL_ID           = LAST_CO_MODEL_ID + 1;
+        private const UInt64 LAST_PA_MODEL_ID            = FIRST_PA_MODEL_ID + MODEL_IDS_PER_GROUP - 1;
+        private const UInt64 FIRST_OEM_MODEL_ID          = LAST_PA_MODEL_ID + 1;
+        private const UInt64 LAST_OEM_MODEL_ID           = FIRST_OEM_MODEL_ID + MODEL_IDS_PER_GROUP - 1;
 
         /// <summary>
         /// Gets the Application Group enum based on the specified Model Id
         /// </summary>
-        /// <param name="modelId"></param>
-        /// <returns></returns>
+        /// <param name="modelId">The model Id to look up, assigned model Ids start at 1</param>
+        /// <returns>
+        /// The Application Group that owns the model Id, or NONE if the model Id is 0
+        /// or lies above the last Application Group
+        /// </returns>
         public static ApplicationGroup GetApplicationGroupFromModelId(UInt64 modelId)
         {
-            // Stays NONE for model ids above 6144; the caller in FirmwareImageFile treats NONE as
-            // having no public key and rejects the file.
+            // Stays NONE for the unassigned model id 0 and for model ids above 6144; the caller in
+            // FirmwareImageFile treats NONE as having no public key and rejects the file.
             ApplicationGroup appGroup = ApplicationGroup.NONE;
 
             // Calculate the Application Group
             if ((FIRST_OMNEO_MODEL_ID <= modelId) && (modelId <= LAST_OMNEO_MODEL_ID))
             {
                 // Ranges are inclusive on both ends and do not overlap, so at most one branch
-                // matches. Model id 0 falls into OMNEO, and 1024 is the last id in that group.
+                // matches. Model id 0 lies below this first range and matches no branch at all;
+                // 1 is the first id in this group and 1024 is the last.
                 appGroup = ApplicationGroup.OMNEO;
             }
 
